Files can only reach the app from another app through "open with". When a user picks one or more encrypted files elsewhere and chooses to share them, the app is not offered as a target, and a share sent to it directly would be ignored. Let users share one file or several to the app and have each go through the same import as an opened file, one after another. Files inside the app's own data directory stay excluded, without holding back the rest of the share. Opening a single file must work as it does today.

The activity is where files from other apps enter the program, and today it knows one way in. ProcessIntentForFileOpen looks at the action, and unless it is ActionView with non-null Data, nothing happens. The comment above the class describes view filters only, so the system has no reason to offer the app when somebody shares a file. For a user who selects files in a file manager or a mail app, sharing is often the nearest button, so this is a real gap in the activity's own job.

Two things have to change together. The system must be told that the activity accepts sends, which is a matter of an intent filter, and the handler must understand what a send carries. A filter alone would put the app in the share sheet and then drop whatever is chosen. Handler code alone would hardly ever run, because only an explicitly addressed intent would reach it.

A send differs from a view in where the file sits. A view intent names its file in Data, which the present code reads. A send intent normally leaves Data empty and puts the URI in the stream extra, and the multiple variant puts a list there. So adding ActionSend to the existing condition would not be enough: the test on intent.Data would still be false and the share would be silently ignored.

I therefore separate finding the URIs from judging them. GetIncomingUris returns a list: the data of a view, the single stream of a send, each URI in the list of a multiple send, and nothing for any other action. ProcessIntentForFileOpen then applies one set of rules to every URI, whatever brought it. The alternative is a second handler for sends beside the first, but that would duplicate the choice between a content URI and a plain path, and the two copies could drift apart.

For the filter I match on type only, with application/axx and application/octet-stream. The path patterns on the view filters have nothing to work on here, since a share has no data path. That means the system probably will not offer the app when the sending app labels an encrypted file with some unrelated type. Accepting every type would cure that, but it would also list the app as a target for every photo, which is a worse trade for most users.

The conversion rule stays as it is for each file: a content URI is passed whole, anything else by its path. The data directory check also stays, but its consequence has to be reworded. At present a file inside that directory causes a return from the whole method, which is right when there is only one file. With several, a return would throw away the good files too, so the check now decides only whether that one path joins the list.

An example makes this concrete. Take a multiple send with three URIs: a content URI, a file URI whose path is /storage/emulated/0/Download/b.axx, and a file URI inside the app's data directory. Under the present lines the action is not ActionView, so the condition is false and none of them is imported. Under the new lines the list holds the content URI as a string and the Download path, in that order, and both are imported.

For a view intent the result should be the same as before. With the data URI pointing at /storage/emulated/0/Download/a.axx, today filePath is that path and ImportData receives it, copies the file and hands on the copy's FullName, or the original path if the copy does not succeed. With my lines GetIncomingUris gives one URI, the list holds that one path, and the same copy and the same fallback follow. An empty path, which today reaches ImportData and ends there, is now left out of the list instead.

The empty list needs care. ProcessIntentForFileOpen now calls ImportData for every intent, including an ordinary launch, whereas the present code calls it only for a view. ImportData must return at once when there is nothing to import; otherwise StartDecryption would run through an empty loop and still set Intent to null. That would be a change for plain launches that nobody asks for, so the count check replaces the present check for an empty string.

The order of work matters with several files. The simplest way would be to call today's ImportData once per file, but it is async void, so all the imports would start side by side and several FileImportViewModel instances would run at the same time. The import probably asks the user for something, such as a password, and overlapping prompts would be confusing. I pass the whole list along instead and await ImportFileAsync for each file before going on to the next.

I copy all the files before the first import starts. Access to a shared content URI is granted only for a while, and the imports may take as long as the user does, so it is better to read the shared files early. Each copy still goes through Task.Run, so the UI thread is not held, and success or failure is judged per file. Whether CopyFileToImportedFiles gives two files of the same name distinct targets still has to be checked, because one share can bring such a pair from different folders.

Waiting for the foreground also moves inside the loop. Today StartDecryption awaits WaitOnInitialization once, just before its only import. If importing the first file leads the user into another app, the activity pauses, and a single wait at the top would let the second import start in the background. Awaiting before every file asks for the current activation each time, which costs nothing while the activity is in front. Intent is cleared once, after the last file, so it is no longer null between files.

On reading the extras, newer Android versions prefer getters that take the expected class, but those exist only from API 33. The untyped ones still work there, so I use them on every version and silence the platform warning around that one method, as I would rather not carry two branches for the same value. The type test on each item means that a send without a stream, such as plain text, simply yields no files. A null list is treated like an empty one.

Tests should pin down the extraction and the filtering: a view with data gives one file, a send with a stream gives one, a multiple send gives all in order, and a send with text only gives none. One multiple share should mix an outside file with one from the data directory and show that only the latter is dropped. On a device I would share two files, leave the app during the first import, and check that the second waits for the return. Opening a single file belongs in the same round, since that path must not change.

@@ -1,11 +1,11 @@
 /*
  * Hosts the Android entry point of the app. It starts Firebase, asks for notification and storage
- * permissions, and hands files opened from other apps to the app's import flow. A view intent can
- * arrive at creation or, because the activity is single-task, through OnNewIntent. It is turned
- * into a path or content URI and skipped when it lies inside the app's own data directory.
- * Otherwise it is copied into imported files and passed to the file import view model, which runs
- * only after the activity has resumed since its last pause. Activity results are re-raised as an
- * event.
+ * permissions, and hands files opened or shared from other apps to the app's import flow. A view or
+ * send intent can arrive at creation or, because the activity is single-task, through OnNewIntent.
+ * Each file it names is turned into a path or content URI and skipped when it lies inside the app's
+ * own data directory. The others are copied into imported files and passed one after another to the
+ * file import view model, which runs only after the activity has resumed since its last pause.
+ * Activity results are re-raised as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 /// SingleTask sends a second open to OnNewIntent instead of starting another activity. The listed
 /// configuration changes are handled without recreating the activity. The view filters accept file
 /// and content data by the listed MIME types, or by paths ending in ".axx" with up to two further
-/// dotted segments before it, such as "a.b.axx".
+/// dotted segments before it, such as "a.b.axx". The send filter accepts one or several shared files
+/// by MIME type alone, because a share carries its files in an extra and has no data path to match.
 /// </summary>
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, Exported = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, LaunchMode = LaunchMode.SingleTask)]
 [IntentFilter([Intent.ActionMain], Categories = [Intent.CategoryLauncher])]
@@ -47,6 +48,7 @@
 [IntentFilter([Intent.ActionView], Categories = [Intent.CategoryBrowsable, Intent.CategoryDefault], DataSchemes = ["file", "content"], DataPathPatterns = [".*\\.axx", ".*\\..*\\.axx", ".*\\..*\\..*\\.axx"])]
 [IntentFilter([Intent.ActionView], Categories = [Intent.CategoryDefault, Intent.CategoryBrowsable], DataSchemes = ["content"], DataMimeTypes = ["*/*"], DataPathPatterns = [".*\\.axx", ".*\\..*\\.axx", ".*\\..*\\..*\\.axx"])]
 
+[IntentFilter([Intent.ActionSend, Intent.ActionSendMultiple], Categories = [Intent.CategoryDefault], DataMimeTypes = ["application/axx", "application/octet-stream"])]
 public class MainActivity : MauiAppCompatActivity
 {
     /// <summary>
@@ -137,19 +139,20 @@
 
     private void ProcessIntentForFileOpen(global::Android.Content.Intent? intent)
     {
-        if (intent?.Action == global::Android.Content.Intent.ActionView && intent.Data != null)
+        var filePaths = new List<string>();
+        foreach (Uri uri in GetIncomingUris(intent))
         {
             // A content URI is passed whole, as its path names no file here: the registered
             // IDataStore reads it through the content resolver.
-            string? filePath = intent.Data.Scheme == "content" ? intent.Data.ToString() : intent.Data.Path;
-            // Files inside the app's own data directory are not imported. An empty path reaches
-            // ImportData, which returns at once.
-            if (!string.IsNullOrEmpty(filePath) && IsInAppDataDirectory(filePath))
-            {
-                return;
-            }
-            ImportData(filePath);
-        }
+            string? filePath = uri.Scheme == "content" ? uri.ToString() : uri.Path;
+            // Empty paths and files inside the app's own data directory are left out; the other
+            // files of the same intent are still imported.
+            if (!string.IsNullOrEmpty(filePath) && !IsInAppDataDirectory(filePath))
+            {
+                filePaths.Add(filePath);
+            }
+        }
+        ImportData(filePaths);
     }
 
     /// <summary>
@@ -178,6 +181,40 @@
             return true;
         }
     }
+
+#pragma warning disable CA1422 // Validate platform compatibility
+
+    /// <summary>
+    /// Lists the files of a view or send intent in the order given. A view intent names one file as
+    /// its data, a send intent names its files in the stream extra. Any other intent, or a share
+    /// without a file, gives an empty list. The typed extra getters exist only from API 33 on, so
+    /// the untyped ones are used on every version.
+    /// </summary>
+    private static List<Uri> GetIncomingUris(global::Android.Content.Intent? intent)
+    {
+        var uris = new List<Uri>();
+        if (intent?.Action == global::Android.Content.Intent.ActionView && intent.Data != null)
+        {
+            uris.Add(intent.Data);
+        }
+        else if (intent?.Action == global::Android.Content.Intent.ActionSend && intent.GetParcelableExtra(global::Android.Content.Intent.ExtraStream) is Uri sharedUri)
+        {
+            uris.Add(sharedUri);
+        }
+        else if (intent?.Action == global::Android.Content.Intent.ActionSendMultiple)
+        {
+            foreach (object item in intent.GetParcelableArrayListExtra(global::Android.Content.Intent.ExtraStream) ?? Array.Empty<object>())
+            {
+                if (item is Uri itemUri)
+                {
+                    uris.Add(itemUri);
+                }
+            }
+        }
+        return uris;
+    }
+
+#pragma warning restore CA1422 // Validate platform compatibility
 
     protected override void OnActivityResult(int requestCode, Result resultCode, global::Android.Content.Intent? data)
     {
@@ -284,30 +321,35 @@
     }
 
     /// <summary>
-    /// On a successful copy the copy is decrypted; otherwise the original path or content URI is
-    /// passed on.
-    /// </summary>
-    async void ImportData(string? filePath)
-    {
-        if (string.IsNullOrEmpty(filePath)) return;
-
-        // Task.Run keeps the copy off the UI thread.
-        var fileOperationContext = await Task.Run(async () => await TypeResolve.New<ImportedFileStorage>().CopyFileToImportedFiles(filePath));
-        if (fileOperationContext.ErrorStatus == ErrorStatus.Success)
-        {
-            filePath = fileOperationContext.FullName;
-        }
-        StartDecryption(filePath);
-    }
-
-    private async void StartDecryption(string? filePath)
-    {
-        // Waits until the activity is in the foreground before the import view model runs.
-        await MainActivity.WaitOnInitialization();
-
-        await TypeResolve.New<FileImportViewModel>().ImportFileAsync(filePath);
-
-        // Drops the handled view intent from the activity.
+    /// Copies all files before the first one is decrypted. On a successful copy the copy is
+    /// decrypted; otherwise the original path or content URI is passed on.
+    /// </summary>
+    async void ImportData(List<string> filePaths)
+    {
+        if (filePaths.Count == 0) return;
+
+        var importPaths = new List<string>();
+        foreach (string filePath in filePaths)
+        {
+            // Task.Run keeps the copy off the UI thread.
+            var fileOperationContext = await Task.Run(async () => await TypeResolve.New<ImportedFileStorage>().CopyFileToImportedFiles(filePath));
+            importPaths.Add(fileOperationContext.ErrorStatus == ErrorStatus.Success ? fileOperationContext.FullName : filePath);
+        }
+        StartDecryption(importPaths);
+    }
+
+    private async void StartDecryption(List<string> filePaths)
+    {
+        foreach (string filePath in filePaths)
+        {
+            // Waits until the activity is in the foreground before the import view model runs. This
+            // is repeated for every file, as the activity may pause during the previous import.
+            await MainActivity.WaitOnInitialization();
+
+            await TypeResolve.New<FileImportViewModel>().ImportFileAsync(filePath);
+        }
+
+        // Drops the handled view or send intent from the activity.
         Intent = null;
     }
 }
